A character template can only describe a random look. Pants, cap, hair and mask are always rolled from their sprite arrays. A designer who wants a specific character, such as a named villager who always wears the same helmet, has to make a template whose arrays hold just that one sprite. That means many near-duplicate assets.

Each of the four pieces should be able to name one exact entry of its array. Leaving the piece unset should keep today's random roll, so existing templates and the code that creates characters behave exactly as before.

Today each appearance piece is chosen the same way. CreatePants, CreateHelmet, CreateHair and CreateMask each call Random.Range(0, array.Length) with int bounds. They use that index, and for the cap, hair and mask a null entry means the piece stays off or keeps the prefab's sprite. Nothing in the template can steer that roll, so a template always describes a distribution of looks rather than a look.

The only way to get a fixed look now is to shrink the arrays to one entry. That works, but it forces a separate template for every fixed character, even when it shares everything else with a random one. It also loses the natural way of saying "this villager, but always with the second cap". The arrays are already the catalogue of looks, so the missing piece is a way to point into them.

I want one int per piece on the template: _pantsIndex, _capIndex, _hairIndex and _maskIndex. Each defaults to -1, and a negative value means roll as now. Rolling stays the default, so nothing that builds a CharacterClass has to change. Code that fills in arrays and flags and never touches these fields keeps the random behaviour. Unity assets saved before the fields existed keep the initializer value when deserialized, so they still read -1 and roll too.

The choice itself goes into a small helper, PickIndex(fixedIndex, length). It returns fixedIndex when it lies in [0, length) and otherwise Random.Range(0, length). Putting the rule in one place keeps the four Create methods uniform. I considered a single "random appearance" bool with four indices behind it, but that is coarser than needed. With it, a designer could not fix the cap while still rolling hair. A per-piece sentinel covers both cases with fewer fields.

An index past the end of its array falls back to rolling rather than throwing. The inspector lets a designer type any number, and an index that stopped fitting after the array shrank should not break character creation. A negative index other than -1 is simply treated as unset too. For the pants, one index still drives _pants, _leftPant and _rightPant together so the pieces match. The bounds check is against _pants.Length only, as the roll is today, so the existing rule that the leg arrays need at least as many entries still covers a fixed index. I extend that comment to say so.

Nulls keep their meaning. If _capIndex points at a null entry, the cap is always off, and the same goes for the mask. For hair, the prefab's own sprite is always kept. That makes "never a cap" expressible by pointing at a null slot, which fits the existing convention that a null entry is a choice of none. The file header and the cap comment both talk only about rolling, so I reword them. They should describe a roll unless an index is fixed, and the cap example should show what a fixed index gives.

Some edge cases stay exactly as today. An empty _pants array still returns early before any index is picked. An empty _cap, _hair or _mask array still fails: PickIndex with length 0 skips the fixed branch, Random.Range(0, 0) returns 0, and indexing the array throws as it does now. So the comment that the array needs at least one entry stays true. The order of the Create calls is untouched.

Take _cap = [capA, null, capB]. With _capIndex = -1, each entry comes up one time in three, as now, and one roll in three leaves the cap inactive. With _capIndex = 2, every character gets the cap activated with capB. With _capIndex = 1, no character ever gets a cap. With _capIndex = 5, the length is 3, so it rolls as if unset. The test prefab helper sets _cap, _hair and _mask to a single null entry. With the default indices it still rolls index 0, gets null and leaves all three alone, which is exactly what it gets today.

There is one observable difference when an index is fixed. That piece no longer consumes a Random.Range call, so later rolls in the same character shift under a seeded Random state. With all indices at -1, the calls and their order are unchanged, so seeded tests that rely on the current sequence stay stable.

Tests should pin down four things. A fixed _capIndex always yields that sprite on the cap and activates it. A fixed index on a null mask entry leaves the mask inactive. An out-of-range index behaves like -1. A fixed _pantsIndex sets the body and both leg sprites from the same position.

@@ -1,9 +1,10 @@
 /*
  * Holds a character template and builds a live character from it. CreateCharacter instantiates the
- * prefab and rolls random pants, cap, hair and mask from the sprite arrays. It then copies the
+ * prefab and picks pants, cap, hair and mask from the sprite arrays, at random unless the template
+ * fixes an index for that piece. It then copies the
  * stats onto the Slavik and its ManagerMissions, and only after that calls StartSettings, which
  * reads _damage to decide whether the weapon is shown. A null entry in the cap, hair or mask array
- * is a roll for none.
+ * is a choice of none, whether it is rolled or fixed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
 
     [Header("Masks")]
     public Sprite[] _mask;
+
+    [Header("Fixed looks")]
+    // An index of -1 rolls at random; 0 or more always takes that entry of the matching array, so a
+    // template can describe one exact look. An index past the end of its array also rolls.
+    [Tooltip("-1 rolls a random entry of _pants")]
+    public int _pantsIndex = -1;
+    [Tooltip("-1 rolls a random entry of _cap")]
+    public int _capIndex = -1;
+    [Tooltip("-1 rolls a random entry of _hair")]
+    public int _hairIndex = -1;
+    [Tooltip("-1 rolls a random entry of _mask")]
+    public int _maskIndex = -1;
 
     [Header("Work")]
     public bool _isWorking;
@@ -103,19 +116,28 @@
             return;
         }
         // One index picks from all three pants arrays so the pieces match, and the leg arrays need
-        // at least as many entries as _pants.
-        int i = Random.Range(0, _pants.Length);
+        // at least as many entries as _pants, which also covers an index fixed by _pantsIndex.
+        int i = PickIndex(_pantsIndex, _pants.Length);
         slavik._bodyPan.sprite = _pants[i];
         slavik._leftPan.sprite = _leftPant[i];
         slavik._rightPan.sprite = _rightPant[i];
         
     }
 
+    // Returns fixedIndex when it names an entry of an array of the given length, otherwise a random
+    // index in [0, length). A negative fixedIndex, the default -1, always rolls.
+    int PickIndex(int fixedIndex, int length){
+        if(fixedIndex>=0 && fixedIndex<length){
+            return fixedIndex;
+        }
+        return Random.Range(0, length);
+    }
+
     void CreateHelmet(ManagerMissions manager){
-        // With int bounds, Random.Range excludes the upper one, so every entry is equally likely;
-        // for example, [capA, null, capB] gives no cap one time in three. The array needs at least
-        // one entry.
-        int i = Random.Range(0, _cap.Length);
+        // Unless _capIndex fixes an entry, every entry is equally likely, because with int bounds
+        // Random.Range excludes the upper one; for example, [capA, null, capB] gives no cap one
+        // time in three, while _capIndex = 1 always gives none. The array needs at least one entry.
+        int i = PickIndex(_capIndex, _cap.Length);
         if(_cap[i]!=null){
             manager._cap.SetActive(true);
             manager._cap.GetComponent<SpriteRenderer>().sprite = _cap[i];
@@ -124,7 +146,7 @@
     }
 
     void CreateHair(ManagerMissions manager){
-        int i = Random.Range(0, _hair.Length);
+        int i = PickIndex(_hairIndex, _hair.Length);
         if(_hair[i]!=null){
             // Unlike the cap and mask, the hair object is not activated here; it only gets its
             // sprite.
@@ -133,7 +155,7 @@
     }
 
     void CreateMask(ManagerMissions manager){
-        int i = Random.Range(0, _mask.Length);
+        int i = PickIndex(_maskIndex, _mask.Length);
         if(_mask[i]!=null){
             manager._mask.SetActive(true);
             manager._mask.GetComponent<SpriteRenderer>().sprite = _mask[i];
